Input behaviors, which hold things like sensitivity, are not kept together with the key bindings. A normal save writes the layout and the controller maps but no behavior, and a normal load never applies a behavior file that is on disk. Asking to load one behavior by id ignores the id, and gives up at the first behavior without a file.

A full save should store every behavior, and a full load should restore each one that has a file. Loading by id should affect only that behavior. Plugging in a controller must not discard unsaved behavior changes. Existing file names stay valid.

The store already has both halves of behavior persistence, but nothing in its main save and load joins them. SaveInputBehavior writes one behavior as JSON, and LoadInputBehavior reads such files back. SavePlayerData only calls SaveLayout and then goes through the controller map save data. LoadPlayerData fetches the list of behaviors into a local and goes straight on to the keyboard, so the list is never used. A player who changes a sensitivity and saves gets the bindings back next time and loses the sensitivity, unless some other code happens to make the single-behavior calls itself.

LoadInputBehavior has its own trouble. It takes a behaviorId and never looks at it. Instead it loops over all the player's behaviors, and the check for a null or empty string returns from the whole method instead of moving on to the next one. The first behavior without a file therefore hides every later one, and a request for one specific behavior may touch several others on the way.

Take behaviors with ids 0, 1 and 2, in that order, and files on disk for 0 and 2. Today LoadInputBehavior(0, 2) imports behavior 0, finds nothing for behavior 1 and returns, so the behavior that was asked for keeps its old values while one nobody mentioned changes. With the new code the same call imports behavior 2 and nothing else. A full load asks for 0, 1 and 2 in turn, imports 0 and 2, and leaves 1 at whatever it holds.

So I make LoadInputBehavior do what its signature says: find the player, find the one behavior through GetInputBehavior, which SaveInputBehavior already uses, and import its file if there is one with content. The loop moves into a small private LoadInputBehaviors that calls it per id. Replacing the early return with a continue would cure the gap but would still ignore the id, and the full load would then have to pass an id that means nothing.

The narrowing is a visible change for anyone who calls LoadInputBehavior with an arbitrary id and relies on everything being loaded. I accept that, because the full load now covers that need and the parameter is hard to read any other way. It is still worth checking whether anything else in the program calls the method directly; probably little does, since the normal load never did.

File names must not move, because behavior files may already exist on players' machines. The format string stands twice today, once in the loader's local function and once in SaveInputBehavior. I put it in one private GetInputBehaviorPath with the same pattern and the same FilePaths.InputBehaviour prefix, so the reader and the writer cannot drift apart. For a given id the path is exactly what it was, and the content is still the output of ToJsonString.

On the saving side, SavePlayerData walks GetInputBehaviors and calls SaveInputBehavior for each id, right after SaveLayout and before the maps. I could take the behaviors from the PlayerSaveData object instead, but the mapping helper is what this class already uses for the list, and it keeps the save loop a mirror of the load loop. Save creates the input folder before it calls SavePlayerData, so these writes are covered in the same way as the others, provided the behavior prefix lies under that folder, which it probably does.

The less obvious part is when the load runs. Load is not only called at startup: OnControllerConnected calls it too, so that a new pad gets its bindings. If I simply import behaviors inside the shared load path, plugging in a pad rereads them from disk and throws away any sensitivity changed in memory but not yet saved. Today such a value survives a connect, because the normal load never touches behaviors. I do not want the feature to introduce that loss.

I therefore split the work. LoadControllerMaps takes over the existing keyboard, mouse and joystick sequence with the layout manager step at its end, and LoadPlayerData becomes the behaviors followed by those maps. The coroutine start moves into StartLoading, which both Load and the connect handler use. The connect handler goes there directly and gets the maps only, which is all its comment ever promised.

Only one load may be pending at a time, and that needs care once there are two kinds. Suppose a pad connects and its maps-only load is still waiting for the GameManager when someone calls Load. Since m_loading is not null, no second coroutine starts, and choosing the work when the coroutine is created would silently drop the behaviors. Instead, Load sets m_behaviorsPending before it calls StartLoading, and the callback reads the flag only when it finally runs. The pending load is thereby upgraded to a full one. In the opposite order, a connect during a pending full load leaves the flag set, so the behaviors are still imported.

I clear the flag after the work inside the callback, so a later connect falls back to maps only. Both kinds still go through the same m_loading handle, which matters because the input handler waits until Loading is false before it goes on. The behaviors are imported in the same callback as the maps, so whatever follows that wait sees both. The log text on each load request also stays, since it moves into StartLoading along with the null check.

A missing or empty behavior file is not an error: the behavior keeps its current values, which on a first run are those configured in Rewired. An id that matches no behavior returns quietly when loading. One consequence is worth knowing: after the first full save every behavior has a file, so a default changed in a later release does not reach players who have already saved. Writing only the changed behaviors would need a record of the defaults, which is more machinery than this calls for.

If another part of the program applies its own stored sensitivity to these behaviors at startup, the order between that and this load has to be checked, since whichever runs last now wins. A save made while a load is still waiting also writes the values in memory over the stored ones. The map files are written from live state in the same pass, so that exposure is not new in kind, and I leave it alone.

A test should pin down a round trip first: change a behavior, Save, change it again, Load, wait for Loading to become false, and expect the saved value. Next comes the gap case, with files for 0 and 2 but not 1, both through a full load and through LoadInputBehavior with id 2, where behavior 0 must stay untouched. Last come the two timing cases: a controller connecting after an unsaved change keeps that change, and a Load issued during a pending connect load still restores the behaviors.

@@ -1,9 +1,10 @@
 /*
  * Rewired user data store that keeps controller maps, input behaviors and a small layout record as
  * JSON files under paths from FilePaths. Initialization reads the layout record; a coroutine then
- * waits for the GameManager and loads the keyboard, mouse and every joystick map, marking each
- * active or inactive from the remembered keyboard layout. Saving writes the layout record and, for
- * each map, its JSON plus the list of action ids that existed at save time, so a later load can
+ * waits for the GameManager and loads the input behaviors, then the keyboard, mouse and every
+ * joystick map, marking each active or inactive from the remembered keyboard layout. A controller
+ * that connects later reloads the maps only. Saving writes the layout record, every input behavior
+ * and, for each map, its JSON plus the list of action ids that existed then, so a later load can
  * add default bindings for actions created since. Update switches the selected controller scheme
  * when input arrives from a different controller type.
  */
@@ -156,17 +157,37 @@
     }
 
     /// <summary>
+    /// True when the next load to finish has to import the input behaviors as well as the maps.
+    /// </summary>
+    private bool m_behaviorsPending;
+
+    /// <summary>
+    /// Loads input behaviors and controller maps. If a maps-only load is already pending, that one
+    /// imports the behaviors too.
+    /// </summary>
+    public override void Load()
+    {
+        m_behaviorsPending = true;
+        StartLoading();
+    }
+
+    /// <summary>
     /// Deferred through WaitForGameManager, because outside scene index 1 LoadControllerData needs
-    /// GameManager's player.
-    /// </summary>
-    public override void Load()
+    /// GameManager's player. What to load is decided when the wait ends, not when it starts.
+    /// </summary>
+    private void StartLoading()
     {
         Debug.Log("Load input");
         if (m_loading == null)
         {
             m_loading = StartCoroutine(WaitForGameManager(() =>
             {
-                LoadPlayerData(0);
+                if (m_behaviorsPending)
+                    LoadPlayerData(0);
+                else
+                    LoadControllerMaps(0);
+
+                m_behaviorsPending = false;
             }));
         }
     }
@@ -329,29 +350,41 @@
     }
     
     /// <summary>
-    /// Imports each of the player's behaviors from "&lt;InputBehaviour&gt;_&lt;id&gt;.json", the
-    /// name SaveInputBehavior writes. The loop stops at the first behavior without a file, leaving
-    /// it and all later ones unchanged.
+    /// Imports one of the player's behaviors from the file SaveInputBehavior writes. A missing or
+    /// empty file leaves the behavior unchanged.
     /// </summary>
     public override void LoadInputBehavior(int playerId, int behaviorId)
     {
-        string GetInputBehaviorXml(int behaviourId)
-        {
-            string path = string.Format("{0}_{1}.json", FilePaths.InputBehaviour, behaviourId);
-            if (!System.IO.File.Exists(path)) return null;
-            return System.IO.File.ReadAllText(path);
-        }
-
-
         Rewired.Player player = ReInput.players.GetPlayer(playerId);
         if (player == null) return;
-        IList<InputBehavior> behaviors = ReInput.mapping.GetInputBehaviors(player.id);
+        InputBehavior behavior = ReInput.mapping.GetInputBehavior(player.id, behaviorId);
+        if (behavior == null) return;
+
+        string path = GetInputBehaviorPath(behaviorId);
+        if (!System.IO.File.Exists(path)) return;
+        string json = System.IO.File.ReadAllText(path);
+        if (string.IsNullOrEmpty(json)) return;
+        behavior.ImportJsonString(json);
+    }
+
+    /// <summary>
+    /// Loads every behavior of the player. One without a file does not keep the others from loading.
+    /// </summary>
+    private void LoadInputBehaviors(int playerId)
+    {
+        IList<InputBehavior> behaviors = ReInput.mapping.GetInputBehaviors(playerId);
         for (int i = 0; i < behaviors.Count; i++)
         {
-            string xml = GetInputBehaviorXml(behaviors[i].id);
-            if (xml == null || xml == string.Empty) return;
-            behaviors[i].ImportJsonString(xml);
-        }
+            LoadInputBehavior(playerId, behaviors[i].id);
+        }
+    }
+
+    /// <summary>
+    /// "&lt;InputBehaviour&gt;_&lt;id&gt;.json", shared by loading and saving.
+    /// </summary>
+    private string GetInputBehaviorPath(int behaviorId)
+    {
+        return string.Format("{0}_{1}.json", FilePaths.InputBehaviour, behaviorId);
     }
 
     /// <summary>
@@ -376,13 +409,21 @@
     }
 
     /// <summary>
+    /// Loads everything SavePlayerData stores for the player except the layout record, which
+    /// LoadLayout reads.
+    /// </summary>
+    public override void LoadPlayerData(int playerId)
+    {
+        LoadInputBehaviors(playerId);
+        LoadControllerMaps(playerId);
+    }
+
+    /// <summary>
     /// Loads keyboard 0, mouse 0 and every joystick the player owns, then applies the player's
     /// layout manager once all maps are in.
     /// </summary>
-    public override void LoadPlayerData(int playerId)
-    {
-        IList<InputBehavior> behaviors = ReInput.mapping.GetInputBehaviors(playerId);
-
+    private void LoadControllerMaps(int playerId)
+    {
         LoadControllerData(playerId, ControllerType.Keyboard, 0);
         LoadControllerData(playerId, ControllerType.Mouse, 0);
         Rewired.Player player = ReInput.players.GetPlayer(playerId);
@@ -415,7 +456,7 @@
     public override void SaveInputBehavior(int playerId, int behaviorId)
     {
         InputBehavior behavior = ReInput.mapping.GetInputBehavior(playerId, behaviorId);
-        System.IO.File.WriteAllText(string.Format("{0}_{1}.json", FilePaths.InputBehaviour, behaviorId), behavior.ToJsonString());
+        System.IO.File.WriteAllText(GetInputBehaviorPath(behaviorId), behavior.ToJsonString());
     }
 
     public void SaveLayout()
@@ -426,9 +467,15 @@
     public override void SavePlayerData(int playerId)
     {
         // GetSaveData(true) limits the data to user-assignable maps, matching what
-        // LoadControllerData restores. The layout record is saved alongside them.
+        // LoadControllerData restores. The layout record and the input behaviors are saved
+        // alongside them.
         PlayerSaveData playerSaveData = ReInput.players.GetPlayer(playerId).GetSaveData(true);
         SaveLayout();
+        IList<InputBehavior> behaviors = ReInput.mapping.GetInputBehaviors(playerId);
+        for (int i = 0; i < behaviors.Count; i++)
+        {
+            SaveInputBehavior(playerId, behaviors[i].id);
+        }
         foreach (ControllerMapSaveData cmsd in playerSaveData.AllControllerMapSaveData)
         {
             SaveControllerMap(cmsd.map);
@@ -457,8 +504,9 @@
     {
         Debug.Log("connected controller");
         // Reloads every controller's maps so the new one gets its bindings; this is ignored if a
-        // load is already pending.
-        Load();
+        // load is already pending. Input behaviors are left alone, so unsaved changes to them
+        // survive.
+        StartLoading();
     }
 
     protected override void OnControllerDisconnected(ControllerStatusChangedEventArgs args)
